The rule for which link a chain currently reads from is written out three times, and the text form of a chain looks the link up repeatedly while building a single line, so one description can mix two links. The track description also hinges on an operator precedence that needs a comment to explain. State the rule once and make the description easy to follow, keeping its format.

The fallback DirtyLink ?? Link appears in FromPlate, in ToPlate and again at the top of ToString. All three mean the same thing: use the working link if there is one, otherwise the one the chain was built with. Nothing ties the copies together, so a later change to the rule could reach two of them and miss the third. I want that choice to have a name and live in one place, a private ActiveLink property that the other members read.

ToString has a subtler problem. It stores the chosen link in l, but uses l only for the tracks; the plate names go through FromPlate and ToPlate, and each of those evaluates the fallback again. That makes three reads of DirtyLink for one line of text. The controller calls Reset on a chain again when a load comes back empty, probably on a different thread from the one that prints it. If DirtyLink is swapped after l is assigned, the plates come from the new link and the tracks from the old one. Taking ActiveLink once into a local and reading both plates and both tracks from it removes that mix. It does not freeze the link itself, whose tracks can still change while the text is built, and CurrentLinker is still read separately. I could have left the plate properties in the string and only shared the fallback, but the repeated reads would remain.

FormatTrack is correct but awkward. It goes through t.Model several times, and its last step relies on ?? binding tighter than ?:, which takes a comment to make safe to read. Comparing model?.IsLoaded with true says the same thing directly: a missing model gives null, null is not true, and the track counts as not loaded. I prefer that to an early return for a missing model, which would spell out the "..." ending twice. Holding the model in a local also means the TrackId check and the read of its Value use the same object.

The output has to stay as it is. A track named Main whose model has TrackId 7 and is loaded gives "Main.7.Loaded" under the present lines: the name, then ".7", then ".Loaded". The new lines build the same three pieces. A track named Side without a model skips the id in both and ends as "Side...", because null ?? false and null == true are both false. A null track still gives "null".

A test should pin those three track texts, plus a loaded model without a TrackId, which gives the name followed directly by ".Loaded". It should also check that FromPlate, ToPlate and the text follow DirtyLink when it is set and the constructor's link when it is null. The swap during printing is hard to provoke reliably, so I would leave that to the single read being plain in the code. The public members keep their names and types, so callers need no change.

@@ -90,14 +90,20 @@
       return Matches(other.Link);
     }
 
+    // The working clone when there is one, the original link otherwise.
+    private PlateLink ActiveLink
+    {
+      get { return DirtyLink ?? Link; }
+    }
+
     public Plate FromPlate
     {
-      get { return (DirtyLink ?? Link).FromPlate; }
+      get { return ActiveLink.FromPlate; }
     }
 
     public Plate ToPlate
     {
-      get { return (DirtyLink ?? Link).ToPlate; }
+      get { return ActiveLink.ToPlate; }
     }
 
     public PlateLink OriginalLink
@@ -107,11 +113,15 @@
 
     public override string ToString()
     {
-      PlateLink l = DirtyLink ?? Link;
-      return 
-        $"[{FromPlate.FullName} x {ToPlate.FullName}, linker {CurrentLinker}, active {FormatTrack(l.FromTrack)} x {FormatTrack(l.ToTrack)}]";
+      // Read the link once: Reset may replace DirtyLink meanwhile, and the plates and tracks in
+      // one description must come from the same link.
+      PlateLink link = ActiveLink;
+      return
+        $"[{link.FromPlate.FullName} x {link.ToPlate.FullName}, linker {CurrentLinker}, active {FormatTrack(link.FromTrack)} x {FormatTrack(link.ToTrack)}]";
     }
 
+    // A missing Model counts as not loaded. Example: a track named Main whose model has TrackId 7
+    // and is loaded gives "Main.7.Loaded", and without a model it gives "Main...".
     private static string FormatTrack(Garvanor.Elements.Tracks.Track t)
     {
       if (t == null)
@@ -119,17 +129,14 @@
         return "null";
       }
 
+      var model = t.Model;
       string result = t.Name;
-      if (t.Model?.TrackId != null)
+      if (model?.TrackId != null)
       {
-        result += "." + t.Model.TrackId.Value.ToString();
+        result += "." + model.TrackId.Value.ToString();
       }
 
-      // ?? binds tighter than ?:, so a missing Model counts as not loaded. Example: a track named
-      // Main whose model has TrackId 7 and is loaded gives "Main.7.Loaded", and without a model it
-      // gives "Main...".
-      result += t.Model?.IsLoaded ?? false ? ".Loaded" : "...";
-      return result;
+      return result + (model?.IsLoaded == true ? ".Loaded" : "...");
     }
   }
 }
